The policy task settings treat a SQL Server name as a different server when only its letter case changes. A skip recorded under one spelling is missed under another, and a stored auth token comes back as null, although SQL Server host and instance names ignore case.

Rework how the settings hold per-server information so that any casing of a name reaches the same server, for both the task authorization and the token. What is known about one server should live together, and merely asking about a server should record nothing. Unknown servers must still come back as authorized and without a token.

The class carries two facts about each SQL Server between tasks: a PolicyTaskAuthType and a SqlServerAuthToken. Today each fact has its own dictionary, taskAuthorizations and authTokens, both created with the parameterless constructor. That means the default string comparer, which is case-sensitive, and the comment above the fields says as much: names that differ only in case get separate entries.

That does not match what the keys stand for. Windows host names and SQL Server instance names are not case-sensitive, so "SALES01" and "sales01" are one server. The settings object is the one place where they become two, and nothing tells the caller that a lookup missed because of spelling rather than because nothing was stored.

The miss is quiet because both getters have a fallback. GetSqlServerTaskAuthorization answers Authorized for a name it does not hold, and GetSqlServerAuthToken answers null. Both defaults are sensible for a server no task has spoken about, but they are wrong for one that was stored under another casing.

Callers make this matter. The backup policy tasks record SkipRequested under info.SqlServerName, while the access test asks with instance.SqlServerName, and the base task compares the answer with Authorized to decide whether to go ahead. Those names come from different objects, so their casing probably can differ, for instance when one was typed by a user and the other came from stored policy data. I infer that rather than know it, but the settings class should not depend on the spellings agreeing.

Take a concrete run. SetSqlServerTaskAuthorization("SALES01", PolicyTaskAuthType.SkipRequested) is followed by GetSqlServerTaskAuthorization("sales01"). Under the present lines ContainsKey("sales01") is false, so the getter stores Authorized under the second spelling and returns it; the dictionary now holds two contradictory entries for one server. Under the new lines the second call finds the entry made by the first and returns SkipRequested. Likewise, a token stored for "SALES01" and requested for "sales01" is null today and is the stored token afterwards.

The smallest remedy would be to hand a case-insensitive comparer to both dictionaries and leave everything else alone. It would cure the symptom, but it leaves the rule about what counts as the same server stated twice, once per map, and a third per-server fact would need it stated again. All four methods also repeat the same contains and index steps. I prefer a single map from server name to a small private ServerTaskState that holds both facts, so the naming rule sits in one constructor call and the lookup steps sit in two helpers.

For the comparer I take StringComparer.OrdinalIgnoreCase and not a culture-aware one. Server names are identifiers, not prose, and a culture-sensitive comparison can make the answer depend on the regional settings of the machine running the console, with the Turkish dotted and dotless i as the usual example. Upper-casing the keys by hand before each access is the other option, but every new method would have to remember to do it, whereas a comparer given to the dictionary cannot be skipped.

Putting both facts in one entry creates a case that the separate maps did not have: a server can be known because of its token alone. Its authorization then has to read as Authorized, exactly as it does now when taskAuthorizations has no entry. I therefore initialise the field in ServerTaskState to PolicyTaskAuthType.Authorized explicitly, because relying on the default value of the type would only be right if Authorized happened to be its zero member. The mirror case, a server with an authorization but no token, gives null, since authToken starts as null.

The getter for the authorization also stops writing. At present a question about an unknown server inserts an Authorized entry, which is an odd thing for a read to do and means the map cannot distinguish a server that was asked about from one that was decided on. With the new lines the getter returns Authorized directly when no state is found. The caller receives the same value, and a later SetSqlServerTaskAuthorization still takes effect, because the setter creates the entry when it is needed.

One consequence deserves to be stated plainly. If some code stores different values under two casings of a name, today each casing keeps its own value, and afterwards the later call wins for both. That is the intended meaning of one server having one state, and it matches how repeated calls with identical spelling already behave, where the setter overwrites. It is still a difference a caller can notice.

Other inputs keep their treatment. A null name throws ArgumentNullException from ContainsKey now and will throw the same exception from TryGetValue, so I add no check of my own. I also do not trim names or try to equate aliases such as "." or "(local)" with the machine's real name. That would need knowledge of the environment, and it is a separate question from letter case.

The public surface stays put: the four methods keep their names, parameters and return types, so the tasks that call them compile as they are. ServerTaskState and the two helpers are private, which leaves me free to reshape them later. The comment over the old fields describes the case-sensitive behaviour and would become false, so it is rewritten along with the field. The note in the authorization getter about recording Authorized on a read goes for the same reason.

A test should pin the mixed-case behaviour for both facts: store under "SALES01", read under "sales01", and expect SkipRequested and the same token instance. It should also check that storing only a token leaves the authorization at Authorized, that storing only an authorization leaves the token null, and that a name never mentioned gives Authorized and null. A last case should store twice under different casings and expect the second value from either spelling, since that is where one shared entry differs most visibly from two separate ones.

@@ -12,11 +12,10 @@
     {
         private readonly IPolicyModel model = null;
         /// <summary>
-        /// Both maps are keyed by SQL Server name with the default case-sensitive comparer, so
-        /// names that differ only in case get separate entries.
+        /// What the tasks have recorded about each SQL Server, keyed by server name. Names that
+        /// differ only in case refer to the same server and share one entry.
         /// </summary>
-        private readonly Dictionary<string, PolicyTaskAuthType> taskAuthorizations;
-        private readonly Dictionary<string, SqlServerAuthToken> authTokens;
+        private readonly Dictionary<string, ServerTaskState> serverStates;
 
         /// <summary>
         /// Last error encountered during a task.
@@ -33,8 +32,7 @@
         public PolicyTaskSettings(IPolicyModel model)
         {
             this.model = model;
-            this.taskAuthorizations = new Dictionary<string, PolicyTaskAuthType>();
-            this.authTokens = new Dictionary<string, SqlServerAuthToken>();
+            this.serverStates = new Dictionary<string, ServerTaskState>(StringComparer.OrdinalIgnoreCase);
         }
 
         #region Public Properties
@@ -92,10 +90,7 @@
         /// <param name="taskAuthorization">The task authorization.</param>
         public void SetSqlServerTaskAuthorization(string sqlServerName, PolicyTaskAuthType taskAuthorization)
         {
-            if (!taskAuthorizations.ContainsKey(sqlServerName))
-                taskAuthorizations.Add(sqlServerName, taskAuthorization);
-            else
-                taskAuthorizations[sqlServerName] = taskAuthorization;
+            GetOrAddServerState(sqlServerName).TaskAuthorization = taskAuthorization;
         }
 
         /// <summary>
@@ -105,12 +100,13 @@
         /// <returns>A value that represents the result of the operation.</returns>
         public PolicyTaskAuthType GetSqlServerTaskAuthorization(string sqlServerName)
         {
-            // Asking about an unknown server records and returns Authorized, so every server is
-            // authorized until a task says otherwise.
-            if (!taskAuthorizations.ContainsKey(sqlServerName))
-                SetSqlServerTaskAuthorization(sqlServerName, PolicyTaskAuthType.Authorized);
+            // Every server is authorized until a task says otherwise. Asking about an unknown
+            // server does not record anything.
+            ServerTaskState state = FindServerState(sqlServerName);
+            if (state == null)
+                return PolicyTaskAuthType.Authorized;
 
-            return taskAuthorizations[sqlServerName];
+            return state.TaskAuthorization;
         }
 
         /// <summary>
@@ -120,10 +116,7 @@
         /// <param name="authToken">The auth token.</param>
         public void SetSqlServerAuthToken(string sqlServerName, SqlServerAuthToken authToken)
         {
-            if (!authTokens.ContainsKey(sqlServerName))
-                authTokens.Add(sqlServerName, authToken);
-            else
-                authTokens[sqlServerName] = authToken;
+            GetOrAddServerState(sqlServerName).AuthToken = authToken;
         }
 
         /// <summary>
@@ -133,13 +126,67 @@
         /// <returns>A value that represents the result of the operation.</returns>
         public SqlServerAuthToken GetSqlServerAuthToken(string sqlServerName)
         {
-            // Returns null for an unknown server instead of throwing.
-            if (!authTokens.ContainsKey(sqlServerName))
+            // Returns null for an unknown server, and for a known one that has no token yet,
+            // instead of throwing.
+            ServerTaskState state = FindServerState(sqlServerName);
+            if (state == null)
                 return null;
 
-            return authTokens[sqlServerName];
+            return state.AuthToken;
         }
 
         #endregion
+
+        #region Server State
+        /// <summary>
+        /// Finds the recorded state of a sql server without creating it.
+        /// </summary>
+        /// <param name="sqlServerName">The sql server name, in any casing.</param>
+        /// <returns>The state, or null if nothing has been recorded for the server.</returns>
+        private ServerTaskState FindServerState(string sqlServerName)
+        {
+            ServerTaskState state;
+            return serverStates.TryGetValue(sqlServerName, out state) ? state : null;
+        }
+
+        /// <summary>
+        /// Gets the recorded state of a sql server, creating it on first use.
+        /// </summary>
+        /// <param name="sqlServerName">The sql server name, in any casing.</param>
+        /// <returns>The state of the server.</returns>
+        private ServerTaskState GetOrAddServerState(string sqlServerName)
+        {
+            ServerTaskState state = FindServerState(sqlServerName);
+            if (state == null)
+            {
+                state = new ServerTaskState();
+                serverStates.Add(sqlServerName, state);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Everything the tasks have recorded about one sql server.
+        /// </summary>
+        private sealed class ServerTaskState
+        {
+            // A server may be known by its token alone, so it has to start out authorized.
+            private PolicyTaskAuthType taskAuthorization = PolicyTaskAuthType.Authorized;
+            private SqlServerAuthToken authToken = null;
+
+            public PolicyTaskAuthType TaskAuthorization
+            {
+                get { return taskAuthorization; }
+                set { taskAuthorization = value; }
+            }
+
+            public SqlServerAuthToken AuthToken
+            {
+                get { return authToken; }
+                set { authToken = value; }
+            }
+        }
+        #endregion
     }
 }
